Invoke-GetTier0InterfaceStatisticsSummary only accepts an interface as three separate identifiers: tier-0, locale service and interface. NSX objects usually refer to an interface by its full policy path, so anyone holding such a path has to cut it up by hand before asking for statistics, and a slip there asks about the wrong interface.

Please let users give the whole path through a PolicyPath parameter instead of the three identifiers. A path that does not name a tier-0 interface under /infra should be refused with a clear message before any request goes out. Existing calls with identifiers, positional or piped, must keep working as they do.

Today Tier0Id, LocaleServiceId and InterfaceId are all mandatory, at positions 0, 1 and 2, and none of them belongs to a named parameter set. There is therefore no way to run the cmdlet without supplying all three. PowerShell prompts for whichever is missing, or fails in a non-interactive session.

That is awkward because the policy API names things by path. An interface is written as /infra/tier-0s/edge-gw/locale-services/default/interfaces/uplink-1, and that one string already holds everything the three parameters ask for. The identifiers are all plain strings, so if someone splits the path by hand and swaps two of them, nothing in the binding notices.

The natural shape is two parameter sets: one for the identifiers and one for the path. The binder then enforces the choice itself. Giving PolicyPath together with Tier0Id cannot be resolved to a single set, so I need no code of my own to decide which one wins. I make the identifier set the default, so a bare call still asks for the three identifiers and positional calls bind as they do now. Cursor carries no set name, so it stays available either way, and I leave the rest of the optional parameters alone for the same reason.

The name needs some thought, because PowerShell accepts any unambiguous prefix of a parameter name. Something like InterfacePath reads well, but it would make -Interface ambiguous for scripts that use it today as short for InterfaceId. PolicyPath shares no such prefix with the three identifiers. It does begin with the same letter as PageSize, so a lone -P, which today binds to PageSize ahead of the common PipelineVariable parameter, becomes ambiguous, and such a call will need at least -Pa.

I also considered letting the path arrive from the pipeline by property name. The identifiers already bind that way, and an object carrying all three of them plus a property with the path's name could then match both sets. Such an object works now, so I keep PolicyPath as a named argument only. That has a second benefit: the value is known before the first record, so it can be checked once in BeginProcessing. Somebody with many interface objects can still call the cmdlet in a loop.

For the parsing, a validation attribute on the parameter could reject bad shapes, but the identifiers would still have to be extracted afterwards, and the built-in failure text is not very helpful. Splitting on the slash does both jobs. A valid path gives exactly eight parts: an empty one before the leading slash, the fixed words at 1, 2, 4 and 6, and the identifiers at 3, 5 and 7. I assign those three to the existing properties. The request probably reads the properties directly, since its last arguments, such as SortAscending and SortBy, are passed that way, so the call itself should not need to change.

Take the path above. Under the present parameters, -PolicyPath is simply an unknown name and binding fails. Passing the same string as the first positional argument makes it the Tier0Id, and the other two are still missing. With the new set, the split yields edge-gw, default and uplink-1, and the cmdlet carries on as if those had been typed as the three identifiers.

Now take /infra/tier-1s/app-gw/locale-services/default/interfaces/svc-1. It also splits into eight parts, but part 2 is tier-1s, so it is refused with an ArgumentException that quotes the path and states the expected form. A trailing slash gives nine parts and is refused too, and so is a doubled slash, which either changes the count or leaves an identifier empty. A path under /global-infra fails on part 1. I prefer that to dropping the prefix, because this request is probably addressed under /infra and could otherwise answer for a different object. The fixed words are compared exactly, including case.

The path check goes after the connection check, so a session with no servers still gets the present message first, whichever way the interface is named. Throwing ArgumentException matches how the cmdlet already reports that case. The opening comment says that the connection array is the only state carried between the two phases, which stops being true once the identifiers can be filled in during BeginProcessing, so it has to be brought up to date.

Tests should pin down that a good path produces the same three values as typing them, and that a tier-1 path, a trailing slash and an empty identifier each throw before any request is made. They should also cover the identifier forms: three positional arguments, a piped Tier0Id with the other two named, and an object supplying all three by property name. Finally, PolicyPath combined with any identifier should fail at binding.

@@ -4,7 +4,9 @@
  * fixes the connection list once, taking the Server parameter or else the session's
  * defaultNsxConnections list, and throws if that list is empty. ProcessRecord then runs once per
  * pipeline input and, through ProcessSingleServer, builds a new API client per connection and
- * writes its result. The resolved connection array is the only state carried between the two
+ * writes its result. The interface is named either by its three identifiers or by its full policy
+ * path, which BeginProcessing splits into those identifiers. The resolved connection array and,
+ * when a path is given, the identifiers taken from it are the only state carried between the two
  * phases.
  */
 using System;
@@ -17,7 +19,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     
-    [Cmdlet(VerbsLifecycle.Invoke, "GetTier0InterfaceStatisticsSummary")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetTier0InterfaceStatisticsSummary", DefaultParameterSetName = "ById")]
     [OutputType(typeof(PolicyInterfaceStatisticsSummary))]
     public class InvokeGetTier0InterfaceStatisticsSummary : PSCmdlet
     {
@@ -25,16 +27,25 @@
         /// Only Tier0Id takes raw pipeline input, so piping three identifiers runs ProcessRecord
         /// three times with the other parameters unchanged.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public String Tier0Id {
             get; set;
         }
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public String LocaleServiceId {
             get; set;
         }
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public String InterfaceId {
+            get; set;
+        }
+        /// <summary>
+        /// Full policy path of the interface, given in place of the three identifiers, in the form
+        /// /infra/tier-0s/{id}/locale-services/{id}/interfaces/{id}. It is taken by name only and
+        /// never from the pipeline, so BeginProcessing can check and split it once.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public String PolicyPath {
             get; set;
         }
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
@@ -85,6 +96,9 @@
             if (!_resolvedServers.Any<IServerConnection>()) {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            if (this.PolicyPath != null) {
+                this.ResolvePolicyPath() ;
+            }
         }
 
         protected override void ProcessRecord()
@@ -114,5 +128,27 @@
             WriteObject(result);
         }
 
+        private void ResolvePolicyPath()
+        {
+            // Splitting /infra/tier-0s/a/locale-services/b/interfaces/c gives eight parts. The
+            // first is empty because of the leading slash; the identifiers sit at 3, 5 and 7.
+            var parts = this.PolicyPath.Split('/');
+            var isInterfacePath = parts.Length == 8
+                && parts[0].Length == 0
+                && parts[1] == "infra"
+                && parts[2] == "tier-0s"
+                && parts[3].Length > 0
+                && parts[4] == "locale-services"
+                && parts[5].Length > 0
+                && parts[6] == "interfaces"
+                && parts[7].Length > 0;
+            if (!isInterfacePath) {
+                throw new System.ArgumentException("The policy path '" + this.PolicyPath + "' does not name a tier-0 interface. Expected the form /infra/tier-0s/{id}/locale-services/{id}/interfaces/{id}.");
+            }
+            Tier0Id = parts[3];
+            LocaleServiceId = parts[5];
+            InterfaceId = parts[7];
+        }
+
     }
 }
